Typing a value in the other mode's units is rejected even though the parameter exists to show the same quantity either as a time or as a frequency. For example, "10 ms" is rejected while the parameter shows hertz, and "1 kHz" is rejected while it shows seconds. Such input should be taken as the reciprocal quantity: "10 ms" becomes 100 Hz and "1 kHz" becomes 1 ms. Input that has no sensible reciprocal (zero, negative, non-finite, or one that overflows when inverted) should fail with a clear message instead of storing infinity.

Parse today picks one table of unit suffixes based on InternalUnit. In hertz mode the table is "GHz", "MHz", "kHz", "Hz" and an empty entry. In time mode it is "ks", "ms", "us", "ns", "s" and an empty entry. Parse hands the text and the paired scales to ParseUnits and assigns the result to Value. If anything in that try throws, the exception is swallowed and base.Parse gets the text. So a string with a unit from the inactive mode never matches a suffix. It either matches the empty entry or fails, and then goes to the base parser.

The empty entry cannot help here, since "10 ms" is not a bare number. The base parser works against a data element whose unit type follows the current mode, so it probably knows nothing about seconds while the parameter shows hertz, or about hertz while it shows seconds. In practice "10 ms" in hertz mode probably ends in a parse failure. That is odd for a parameter whose whole purpose is to present one quantity as either a period or a frequency. A user looking at a frequency who knows the period should be able to type it.

The conversion between the two forms is the reciprocal, not a scale factor. A period of 0.01 s is a frequency of 100 Hz, and a frequency of 1000 Hz is a period of 0.001 s. So when the current mode's suffixes fail, I want a second attempt with the other mode's suffixes. If that succeeds, the value in base units (seconds or hertz) is inverted and stored. Only if both attempts fail does the text reach base.Parse, as it does now.

One detail matters a lot. The other mode's table must not contain the empty entry. A bare number such as "5" must keep meaning 5 in the current mode. If the second attempt could match it, "5" would turn into 0.2 whenever the first attempt failed for some other reason, such as a range error from the Value setter that the catch swallows. Both tables end with the empty entry, so dropping the last element of each array removes it cleanly. I do that with Array.Resize on the freshly built arrays.

I move the table construction into a small static helper that takes the mode and a flag saying whether a bare number is allowed. It fills the two out arrays and keeps the existing pairing comment next to the frequency table. I keep building new arrays on every call instead of sharing static readonly arrays. Parse already does that today, and I do not want to depend on ParseUnits leaving its inputs untouched. Parse reads InternalUnit once into a local, uses it for the first table, and derives the other mode from it.

I considered the order of the attempts. The current mode has to go first, with its code path exactly as it is: ParseUnits, assign Value, return, and swallow any exception. Every input that works today then still goes through the same lines and gives the same result. The reciprocal attempt goes between that block and base.Parse, and only input that the first attempt rejected reaches it. The alternative, teaching each table the other mode's suffixes with special scales, is not possible, because the conversion is not a multiplication.

The second attempt is split from the assignment on purpose. ParseUnits runs inside its own try/catch that only records success and the parsed number. The inversion and the Value assignment happen outside that try. If the inverted value is out of range for the parameter, or the input cannot be inverted, the error reaches the caller. Otherwise it would be swallowed and replaced by whatever unrelated message base.Parse produces for a string it cannot read.

The inversion lives in its own static helper next to ToEnum, the other small conversion helper. Zero has no reciprocal, and 1.0 / 0.0 would quietly store positive infinity. A negative period or frequency has no meaningful counterpart either, so anything at or below zero is rejected. NaN and infinite inputs are rejected too, in case ParseUnits returns them for text like "1e400 Hz". Inverting a very small positive value can overflow as well. 1e-320 Hz is a denormal whose reciprocal, 1e320, is larger than the largest double and becomes infinity. So the result is checked after the division too.

Both failures throw ArgumentException, the exception type this file already uses for bad units and unrecognized values. The message quotes the input and says it cannot be converted between time and frequency. That tells the user the unit was understood but the number was not usable, which is more useful than a generic parse error.

Two worked examples make the effect concrete. In hertz mode with input "10 ms": today the hertz suffixes fail and base.Parse probably throws. With the change, the hertz suffixes still fail, the time table without its empty entry matches "ms" with scale 1e-3, giving 0.01, and the inverse 100 is stored, displayed as 100 Hz. In time mode with input "1 kHz": today the time suffixes fail, because "kHz" ends in "z" and not in "s", and base.Parse probably throws. With the change, the frequency table matches "kHz" with scale 1e3, and 1e-3 s is stored, which shows as 1 ms.

The limits behave as follows. In time mode "0 Hz" parses to 0.0 in the second attempt and now throws the new ArgumentException instead of reaching base.Parse. In hertz mode "5" still matches the empty entry of the hertz table in the first attempt and stores 5, as before.

Suffix order in both tables stays as it is, so longer suffixes still win over shorter ones. "ms", "us" and "ns" come before "s", and "GHz", "MHz" and "kHz" come before "Hz". This holds in the second attempt too, since only the trailing empty entry is dropped. The class header says Parse tries the current mode's suffixes and then falls back to the base parser. That is no longer the whole story, so I update it to mention the reciprocal attempt with the other mode's suffixes.

Nothing else in the class needs to change. InternalUnit, the accuracy and precision swapping, SetFormattingUnit and the lock around the unit change are not involved. Existing callers construct the parameter, switch InternalUnit, set FrequencyPrecision and check ToString. None of that touches Parse, so the strings they expect, such as "12.0 ms" and "2.00 Hz", are unaffected.

Tests should cover "10 ms" in hertz mode giving a Value of 100 and "1 kHz" in time mode giving 0.001. They should check that "5" stays 5 in both modes, and that "0 Hz" in time mode, "0 s" in hertz mode and a negative other-mode value throw ArgumentException. One test should parse an extremely small other-mode value and expect the overflow rejection, not an infinite Value. A same-mode input such as "3 MHz" in hertz mode should still store 3e6.

@@ -4,7 +4,8 @@
  * The active mode's values live in the base Accuracy and InternalPrecision, and the inactive
  * mode's values live in private fields. Setting InternalUnit swaps the two sets, then changes the
  * data element's unit type and the adapter unit under the data object's lock. Parse tries unit
- * suffixes for the current mode before falling back to the base parser.
+ * suffixes for the current mode, then the other mode's suffixes, whose value is inverted (a period
+ * becomes a frequency and a frequency becomes a period), before falling back to the base parser.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -138,6 +139,28 @@
 			}
 
 			return unitValue;
+		}
+
+		private static double ToReciprocal(double value, string parseString)
+		{
+			// Zero has no reciprocal, and a negative or non-finite period or frequency has no
+			// meaningful counterpart, so such input is rejected rather than stored as infinity.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				throw new ArgumentException(
+					"The value \"" + parseString + "\" cannot be converted between time and frequency.");
+			}
+
+			double reciprocal = 1.0 / value;
+
+			// A very small value can overflow to infinity when inverted.
+			if (double.IsInfinity(reciprocal))
+			{
+				throw new ArgumentException(
+					"The value \"" + parseString + "\" cannot be converted between time and frequency.");
+			}
+
+			return reciprocal;
 		}
 
 		public TimeFrequencyUnit InternalUnit
@@ -188,12 +211,9 @@
 			}
 		}
 
-		public override void Parse(string parseString)
-		{
-			string[] units;
-			double[] scales;
-
-			if (InternalUnit == TimeFrequencyUnit.Hertz)
+		private static void GetUnitTable(TimeFrequencyUnit mode, bool allowBareNumber, out string[] units, out double[] scales)
+		{
+			if (mode == TimeFrequencyUnit.Hertz)
 			{
 				units = new string[] { "GHz", "MHz", "kHz", "Hz", "" };
 				// Units and scales pair by position, for example "MHz" with 1e6; the empty entry
@@ -206,6 +226,23 @@
 				scales = new double[] { 1e3, 1e-3, 1e-6, 1e-9, 1.0, 1.0 };
 			}
 
+			// A bare number always belongs to the current mode, so the other mode's table drops
+			// the empty entry, which is the last one in both tables.
+			if (allowBareNumber == false)
+			{
+				Array.Resize(ref units, units.Length - 1);
+				Array.Resize(ref scales, scales.Length - 1);
+			}
+		}
+
+		public override void Parse(string parseString)
+		{
+			string[] units;
+			double[] scales;
+			TimeFrequencyUnit mode = InternalUnit;
+
+			GetUnitTable(mode, true, out units, out scales);
+
 			try
 			{
 				Value = ParseUnits(parseString, units, scales);
@@ -213,6 +250,31 @@
 			}
 			catch
 			{
+			}
+
+			// A value written with the other mode's units, such as "10 ms" while showing hertz,
+			// is taken as the reciprocal quantity. Only the parsing is guarded here, so that a
+			// value that cannot be inverted or stored reports its own error.
+			TimeFrequencyUnit otherMode = mode == TimeFrequencyUnit.Hertz ? TimeFrequencyUnit.Second : TimeFrequencyUnit.Hertz;
+			double otherValue;
+			bool parsedOther;
+
+			GetUnitTable(otherMode, false, out units, out scales);
+			try
+			{
+				otherValue = ParseUnits(parseString, units, scales);
+				parsedOther = true;
+			}
+			catch
+			{
+				otherValue = 0.0;
+				parsedOther = false;
+			}
+
+			if (parsedOther)
+			{
+				Value = ToReciprocal(otherValue, parseString);
+				return;
 			}
 
 			base.Parse(parseString);
